When a monster's intention description is opened, only Damage, Armor, Heal, Buff and AddAttribute skills get a readable sentence. Move, MovingAttack, ExtraHp, Idle and Prepare skills all collapse to "？？？", although the intention panel already shows a proper icon for each. Players hovering a monster that is about to walk, charge, wait or prepare learn nothing from the description. The description should give a real sentence for these action types. For movement it should state the distance and the same left or right direction that the intention arrow shows, so the text and the arrow always agree.

SetSkillDescription builds the tooltip sentence in three stages. It starts with the monster's name plus "将对攻击范围内", adds a select-method word and a target word, and then finishes the sentence in a switch on skill.actionType. That last switch knows Buff, AddAttribute, Damage, Armor and Heal. Every other action type lands in the default branch, which replaces the whole text with "？？？". So for a monster whose next skill is Move, MovingAttack, ExtraHp, Idle or Prepare, the describe panel shows only question marks, and then possibly the buff and repeat suffixes.

This is out of step with SetIntentionUI. A few lines earlier it picks a dedicated sprite for exactly these action types: MoveLeft, MovingAttack, ExtraHp, Idle and Prepare. It also flips the arrow for the two movement types depending on the sign of num and the facing. The icon carries the information and the text does not. For movement this is the most misleading case, because the direction is the one thing a player wants to read.

The Move and MovingAttack branches in SetIntentionUI each hold their own copy of the flip rule: positive num while facing Right, or negative num while facing Left, rotates the left-pointing sprite 180 degrees. If the description is to name a direction, it needs that same rule a third time. I don't want three copies that could drift apart, so I'll pull the rule into one small private method, IsIntentionPointingRight(int num). The two icon branches and the description will all ask it. The behaviour of the icon stays identical. The condition is moved, not changed, and for any other facing or for num of zero it still returns false and the sprite stays as loaded, pointing left.

The description also needs num itself. SetSkillDescription currently reads the number back from the intention Text, which is fine for Damage, Armor and Heal. But that text is the absolute value, and for repeated skills it is wrapped as "(5)×3", so it has lost both the sign and the plain count. I'll give SetSkillDescription a second parameter and pass num from the one call site at the end of SetIntentionUI. The method is private and only called there, so no caller elsewhere is affected. The number.text read stays for the existing cases, so their sentences do not change, and the comment about reading the just-written text remains true.

For the movement sentence I'll add a helper, GetMoveDescription(int num). It returns "向右" or "向左" from IsIntentionPointingRight, then "移动", the absolute value and "格". When num is zero it returns just "移动". A zero-distance move has no meaningful direction, and the icon text is empty in that case too, so the sentence should not invent a count.

Move and MovingAttack have no target in the sense of the opening phrase. "将对攻击范围内随机敌方向右移动2格" would be wrong. These two cases therefore replace the whole text, just as the TargetType.self case and the default already do, rather than appending to it. Move becomes the name plus "将" plus the movement phrase. MovingAttack adds "并发起攻击". Idle and Prepare also do not fit the opening phrase, so they replace the text with "本回合将待机" and "正在准备技能". ExtraHp does fit it: it works like Armor, giving something to a target. So it appends "给予" plus the number text plus "点额外生命", and the select-method and target words stay in front.

The default branch stays for any action type still not handled, so its "？？？" behaviour and comment remain correct for those. The suffix logic after the switch is untouched. A non-buff skill with a BuffID still gets "，并施加一个状态效果", and ExtraExecute still gets the repeat count. For a MovingAttack with ExtraExecute 1, the sentence therefore ends with "（此效果执行2遍）", which is consistent with how Damage reads.

Take a concrete case. A monster faces Right and its Move skill yields num 2. Today the icon flips to point right, the text shows "2", and the description reads "？？？". With the change the icon is the same and the description reads the name followed by "将向右移动2格". The same monster facing Left with num -3 gets a flipped, right-pointing arrow today. It will read "将向右移动3格", which matches the arrow because the same rule decides both. With num 3 while facing Left, the arrow stays left and the text says "向左移动3格". A Prepare skill goes from "？？？" to the name plus "正在准备技能". An ExtraHp skill with num 5, Nearest selection and ally target reads "…将对攻击范围内最近的友方给予5点额外生命".

I considered mapping Move into the generic prefix by adding a TargetType-like branch. I rejected it because movement is decided by the acting monster alone, and the target words would be noise. I also considered translating the facing enum directly into a direction word. That would break agreement with the arrow, which depends on the sign of num as well, so the shared predicate is the better choice.

One thing still has to be checked in the data: that num for a MovingAttack skill really is the movement distance. The icon flip already treats its sign as the direction, so that is probably the intent. If it turns out to be the damage, the sentence would still read sensibly, but the count would be the damage figure.

A test should pin down several things. IsIntentionPointingRight should give true for (2, Right) and (-1, Left), and false for (2, Left), (0, Right) and any other facing. GetMoveDescription(0) should return "移动". Each of the five newly covered action types should produce a sentence that does not contain "？？？". The existing Damage, Armor, Heal and Buff descriptions should stay unchanged, and the icon rotation for Move and MovingAttack should be the same as before for all sign and facing combinations.

@@ -527,11 +527,9 @@
                         break;
                     case Skill.ActionType.Move:
                         IntentionIcon2.sprite = Resources.Load<Sprite>("Image/UI_Image/IntentionIcon/MoveLeft");
-                        // The sprite points left. It is flipped when a positive number is used
-                        // while facing Right or a negative one while facing Left. For any other
-                        // facing it stays as loaded.
-                        if ((num > 0 && this.Me.B_FaceDirection == Direction.Right)
-                            || (num < 0 && this.Me.B_FaceDirection == Direction.Left))
+                        // The sprite points left and is flipped by the shared rule in
+                        // IsIntentionPointingRight, which the description also uses.
+                        if (IsIntentionPointingRight(num))
                         {
                             IntentionIcon2.transform.Rotate(0, 180, 0);
                         }
@@ -544,8 +542,7 @@
                         break;
                     case Skill.ActionType.MovingAttack:
                         IntentionIcon2.sprite = Resources.Load<Sprite>("Image/UI_Image/IntentionIcon/MovingAttack");
-                        if ((num > 0 && this.Me.B_FaceDirection == Direction.Right)
-                            || (num < 0 && this.Me.B_FaceDirection == Direction.Left))
+                        if (IsIntentionPointingRight(num))
                         {
                             IntentionIcon2.transform.Rotate(0, 180, 0);
                         }
@@ -580,11 +577,32 @@
                 if (Intention.Find("Describe").gameObject.activeSelf == false)
                     return;
 
-                SetSkillDescription(Skill);
-            }
-        }
-
-        void SetSkillDescription(Skill skill)
+                SetSkillDescription(Skill, num);
+            }
+        }
+
+        // The intention arrow sprites point left. They are flipped to point right when a positive
+        // number is used while facing Right or a negative one while facing Left. For any other
+        // facing, or a number of zero, they stay pointing left.
+        bool IsIntentionPointingRight(int num)
+        {
+            return (num > 0 && Me.B_FaceDirection == Direction.Right)
+                || (num < 0 && Me.B_FaceDirection == Direction.Left);
+        }
+
+        // Describes a move of num cells in the same direction the intention arrow shows. A zero
+        // move has no direction or count.
+        string GetMoveDescription(int num)
+        {
+            if (num == 0)
+            {
+                return "移动";
+            }
+            string direction = IsIntentionPointingRight(num) ? "向右" : "向左";
+            return direction + "移动" + Mathf.Abs(num).ToString() + "格";
+        }
+
+        void SetSkillDescription(Skill skill, int num)
         {
             Transform Intention = transform.Find("Canvas/HP_Bar/IntentionPanel/IntentionPanel");
             Text Describe = Intention.Find("Describe").GetComponentInChildren<Text>();
@@ -633,6 +651,18 @@
                     Describe.text += "给予" + number.text + "点护甲"; break;
                 case Skill.ActionType.Heal:
                     Describe.text += "给予" + number.text + "点治疗效果"; break;
+                case Skill.ActionType.ExtraHp:
+                    Describe.text += "给予" + number.text + "点额外生命"; break;
+                case Skill.ActionType.Move:
+                    // Moving, idling and preparing have no target, so they replace the whole
+                    // sentence start like a self target does.
+                    Describe.text = Me.Name + "将" + GetMoveDescription(num); break;
+                case Skill.ActionType.MovingAttack:
+                    Describe.text = Me.Name + "将" + GetMoveDescription(num) + "并发起攻击"; break;
+                case Skill.ActionType.Idle:
+                    Describe.text = Me.Name + "本回合将待机"; break;
+                case Skill.ActionType.Prepare:
+                    Describe.text = Me.Name + "正在准备技能"; break;
                 default:
                     // Any action type not listed replaces the whole description, not just the
                     // tail.
